A category search always downloads every list page the shop offers. A caller who wants only part of a large category still pays for all of it, and never learns how many pages there were. Let callers choose which list page a search starts from and cap how many it fetches, and let them read the page count found by the latest search. By default everything is still fetched. Negative values are rejected, and starting past the end gives an empty result. Progress totals should match the pages actually fetched. Background searches keep the settings in force when they start, and whole-category scrapes apply them to each category separately.

The category path works in two steps. _GetProductListUrl asks for one list page, takes the quoted number out of a span's onClick and stores it in _SearchResultPageNum. It then hands over to _GetProductListUrlSub, which runs Enumerable.Range(0, _SearchResultPageNum) through Parallel.ForEach. Nothing between the two steps lets a caller say that fewer pages are enough, so the cost of a search is set entirely by the size of the category.

The number itself is also lost to the caller. It sits in a private field, and a caller gets back only records or a record count. Someone who wants to work through a big category in slices needs a starting point, a size and a way to know when to stop. I therefore want three public members: FirstPage, PageLimit and a read-only SearchPageCount.

I considered a single limit on its own. It covers the case of wanting only the front of the list, which is probably the commonest one, since the list request appears to ask for publish order, descending. It gives no way to continue from where the last run ended, though, and a start index costs little once the range is no longer fixed at zero. A limit on records would be worse: pages are fetched in parallel and their lists merged as workers finish, so cutting at a record count would drop an arbitrary set of products.

The start index should follow the numbering the fetch already uses. The present range begins at 0, so FirstPage is zero-based and 0 means the first page. A one-based property would need a translation step and would invite off-by-one mistakes against the P value that is sent. For PageLimit, 0 means no limit, so a fresh Ccr object behaves as it does today.

The arithmetic goes into one small helper, _GetWindowPageCount, which takes the total, the start and the limit. It subtracts the start from the total, returns 0 if nothing is left, returns what is left if there is no limit or the limit is larger, and otherwise returns the limit. Both settings are kept non-negative by their setters, and the pattern that finds the total accepts only digits, so the subtraction cannot overflow.

Take a category whose span holds '14'. Today the range is 0 to 13 and the first argument to ProgressChanged is 14 * 20, which is 280. With the defaults the helper gets 14, 0 and 0 and returns 14, so the range and the 280 are the same. With a limit of 3 it returns 3, pages 0, 1 and 2 are requested, the degree of parallelism is 3, and the progress figure is 60.

The upper end matters as well. With a start of 12 and a limit of 5 on the same 14 pages, two pages are left, so the helper returns 2 and only 12 and 13 are requested. With a start of 14 it returns 0. That last case needs care, because the degree of parallelism is Math.Min(8, count), and ParallelOptions throws when it is set to 0.

That exception would be swallowed by the catch in _GetProductListUrl and the caller would probably see an empty list anyway, but I don't want a normal outcome to depend on it. _GetProductListUrlSub returns its empty list as soon as the count is 0. The same guard covers a site that reports '0', which today does run into that exception. The closing 100 percent progress call is still reached in both cases.

The progress figure has to follow the window. Each record is reported with _SearchResultPageNum * 20, which looks like an estimate of the expected total. If that stayed tied to the full count, a three-page search would be measured against fourteen pages and would seem to stall at about a fifth before jumping to the end. Using the count passed into _GetProductListUrlSub fixes this, and it also means the fetch no longer reads the shared field while it is running.

SearchPageCount returns the existing field, which raises the matter of stale values. _GetProductListUrl has several early returns, one of them for a category string without an id, and today they leave the previous number in place. That does no harm while the field is private, but once it is public a failed search would show the count from the one before. I set it to 0 at the start, so 0 means the latest category search found no page count. It always holds the full count and not the window size, because the caller already knows the window.

Background runs need one more decision. DoAsync returns as soon as the task is started, and a caller could reasonably set FirstPage for the next slice straight afterwards. If the settings were read inside the task, that assignment might change the run that is already under way. I copy both values before Task.Factory.StartNew and pass them as arguments, and Do passes the current values in the same way. This is why _GetProductListUrl takes the start and the limit as parameters and does not look at the fields itself.

Scrap goes through Do for each category, so the window applies to each category separately and not to the tree as a whole. A limit of 1 on a category with children gives one page from every category visited. I think that is the useful meaning, since page numbers only make sense inside one category, but its summary promises all products and would mislead once a window is set, so it should say so. SearchPageCount after a scrape describes only the last category searched, and the property's comment should mention that.

Existing callers are unaffected. The tests build a Ccr with no arguments, load the categories, scrape one and look up a single product by key, and none of that sets a window. A key lookup has no list pages, so the settings don't apply to it. Negative values throw ArgumentOutOfRangeException from the setters, because failing at the assignment is much clearer than an exception lost inside the search.

Tests should pin down the default run first: same pages requested and same records as before. Then a limit smaller than the total, a window that runs past the last page, and a start equal to the total, which must give an empty list with SearchPageCount still holding the full number. Further cases are a category string without an id after a successful search, which must leave SearchPageCount at 0, and a negative value for each setter. A background test that changes FirstPage right after DoAsync returns would protect the copying of the settings.

@@ -3,9 +3,10 @@
  * records, either for a whole category through a paged JSONP list endpoint or for a single product
  * page. LoadCategory builds the tree from the home page. Do picks the path from the condition's
  * status. A category search goes through _GetProductListUrl, which reads the page count from the
- * first list page into _SearchResultPageNum before _GetProductListUrlSub fetches all pages in
- * parallel. DoAsync runs a category search on a background task into the shared temp list, and
- * uses _asyncLock to guard the Idle/Busy status.
+ * first list page into _SearchResultPageNum before _GetProductListUrlSub fetches the pages in
+ * parallel. FirstPage and PageLimit narrow that fetch to a window of pages, and SearchPageCount
+ * tells how many pages the site offers. DoAsync runs a category search on a background task into
+ * the shared temp list, and uses _asyncLock to guard the Idle/Busy status.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,86 @@
     /// 最大検索ページ数
     /// </summary>
     private int _SearchResultPageNum;
+    /// <summary>
+    /// Page index at which a category search starts. 0 is the first list page.
+    /// </summary>
+    private int _firstPage = 0;
+    /// <summary>
+    /// Largest number of list pages one category search fetches. 0 means no limit.
+    /// </summary>
+    private int _pageLimit = 0;
+    /// <summary>
+    /// 実際に取得するページ数を計算する
+    /// </summary>
+    /// <param name="total">サイトが返した総ページ数</param>
+    /// <param name="first">取得を開始するページ番号(0が先頭ページ)</param>
+    /// <param name="limit">取得する最大ページ数(0なら無制限)</param>
+    /// <returns>取得するページ数</returns>
+    private static int _GetWindowPageCount(int total, int first, int limit)
+    {
+      // With 14 pages, first 12 and limit 5 give 2, and first 14 gives 0.
+      int left = total - first;
+      if (left <= 0)
+      {
+        return 0;
+      }
+      return (limit == 0 || limit > left) ? left : limit;
+    }
+    #endregion
+
+    #region "public:property"
+    /// <summary>
+    /// カテゴリ検索を開始するページ番号(0が先頭ページ)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+    public int FirstPage
+    {
+      get
+      {
+        return _firstPage;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "FirstPage must be 0 or greater.");
+        }
+        _firstPage = value;
+      }
+    }
+    /// <summary>
+    /// 一回のカテゴリ検索で取得する最大ページ数(0なら無制限)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">負の値が指定された場合</exception>
+    public int PageLimit
+    {
+      // _getPostArticle asks for publish order, descending, so a small limit with FirstPage 0
+      // covers the latest releases.
+      get
+      {
+        return _pageLimit;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "PageLimit must be 0 or greater.");
+        }
+        _pageLimit = value;
+      }
+    }
+    /// <summary>
+    /// 直前のカテゴリ検索でサイトが返した総ページ数(取得できなかった場合は0)
+    /// </summary>
+    public int SearchPageCount
+    {
+      // Always the full count, whatever the window was. After Scrap it belongs to the last
+      // category searched.
+      get
+      {
+        return _SearchResultPageNum;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -178,17 +259,25 @@
     /// </summary>
     /// <param name="cat">検索キーワードもしくはURL</param>
     /// <param name="id">カテゴリー番号</param>
+    /// <param name="first">取得を開始するページ番号(0が先頭ページ)</param>
+    /// <param name="count">取得するページ数</param>
     /// <returns>取得した製品リスト</returns>
-    private List<Record> _GetProductListUrlSub(string cat, string id)
+    private List<Record> _GetProductListUrlSub(string cat, string id, int first, int count)
     {
       List<Record> list = new List<Record>();
       object myLock = new object();
 
+      // MaxDegreeOfParallelism does not accept 0, so an empty window ends here.
+      if (count == 0)
+      {
+        return list;
+      }
+
       #region "特定のコンテスツに対応して部分的に並行化する方法"
-      // Requests page indexes 0 to _SearchResultPageNum-1 with at most 8 in flight. Each worker
+      // Requests page indexes first to first+count-1 with at most 8 in flight. Each worker
       // fills its own thread-local list, and the final delegate merges that list into the result
       // under myLock.
-      Parallel.ForEach(Enumerable.Range(0, _SearchResultPageNum), new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(8, _SearchResultPageNum) }, () => new List<Record>(),
+      Parallel.ForEach(Enumerable.Range(first, count), new ParallelOptions() { MaxDegreeOfParallelism = Math.Min(8, count) }, () => new List<Record>(),
         (int page, ParallelLoopState loopState, List<Record> t) =>
         {
           try
@@ -216,7 +305,7 @@
                 {
                   t.Add(record);
                 }
-                ProgressChanged(_SearchResultPageNum * 20 * 1, record);
+                ProgressChanged(count * 20 * 1, record);
               }
             });
           }
@@ -246,11 +335,16 @@
     /// カテゴリごとのURLからProductのURLリストに変更する処理(Ccr固有)
     /// </summary>
     /// <param name="cat">カテゴリ名</param>
+    /// <param name="first">取得を開始するページ番号(0が先頭ページ)</param>
+    /// <param name="limit">取得する最大ページ数(0なら無制限)</param>
     /// <param name="list">取得した製品リストが返る</param>
     /// <returns>取得件数</returns>
-    private int _GetProductListUrl(string cat, ref List<Record> list)
+    private int _GetProductListUrl(string cat, int first, int limit, ref List<Record> list)
     {
       int lst_cnt = 0;
+      // Cleared first, so SearchPageCount never shows the count of an earlier search when this one
+      // returns early.
+      _SearchResultPageNum = 0;
       // The category URL must carry "i=<digits>". For example, "...?i=25" gives id "25", and
       // without it the method returns 0.
       Regex regex = new Regex("i=[0-9]*");
@@ -291,9 +385,10 @@
           return lst_cnt;
         }
 
-        _SearchResultPageNum = Int32.Parse(match_p.Value.Trim(new char[] { '\'' }));
+        int total = Int32.Parse(match_p.Value.Trim(new char[] { '\'' }));
+        _SearchResultPageNum = total;
         // Replaces the caller's list with a new one instead of appending to it.
-        list = _GetProductListUrlSub(cat, id);
+        list = _GetProductListUrlSub(cat, id, first, _GetWindowPageCount(total, first, limit));
         lst_cnt = list.Count();
       }
       catch (Exception)
@@ -345,12 +440,17 @@
       // concurrently.
       temp.Clear();
 
+      // Copied before the task starts, so setting FirstPage or PageLimit for the next run does not
+      // affect this one.
+      int first = _firstPage;
+      int limit = _pageLimit;
+
       Task.Factory.StartNew(() =>
         {
           string _cat = cond.Category;
           // The search replaces temp through ref. Status returns to Idle only once the whole fetch
           // has finished.
-          _GetProductListUrl(_cat, ref temp);
+          _GetProductListUrl(_cat, first, limit, ref temp);
           this.Status.Value = SearchStats.Idle;
         });
       return true;
@@ -371,7 +471,7 @@
       {
         case CondStatus.CondCategory:
           query = cond.Category;
-          _GetProductListUrl(query, ref lst);
+          _GetProductListUrl(query, _firstPage, _pageLimit, ref lst);
           break;
         case CondStatus.CondKeys:
           query = "http://www.ccr.com.tw/goods/" + cond.Keys[0];
@@ -387,6 +487,7 @@
 
     /// <summary>
     /// カテゴリ全製品を得る
+    /// (FirstPage と PageLimit を指定した場合は、サブカテゴリを含む各カテゴリに個別に適用される)
     /// </summary>
     /// <param name="category">カテゴリ</param>
     /// <returns>取得した製品情報</returns>
